The sampling buffer in MultPackStructData and the step control value buffers in ST_STEPCONTROL_DATA declare only their first slot. Every other slot can be reached only through a pinned pointer, so code that must stay safe has to copy the whole block out before it can read a single sample byte or control value. These buffers are read for every sample and every step. Reading or writing any slot, and copying a run of sample bytes, should work in place, with bounds checking and no extra copies. The byte layout must not change.

Three nested buffer types hold data that is touched constantly. MultPackStructData.ck reserves 5 * 256 = 1280 bytes through its StructLayout Size, and ST_STEPCONTROL_DATA.CtrlValBuffer and CtrlValTypeBuffer reserve four float slots and four ushort slots. Each declares a single field, FixedElementField, and the comments beside them say it plainly: the remaining slots are reached only through a pointer to that field. A caller that wants byte 300 of the sampling block, or the third control value of a step, has two choices. It can open an unsafe block in its own code, pin the struct and do the pointer arithmetic itself. Or it can marshal the whole block into a managed array first.

The second choice is what costs time on a per-sample path. To read one byte, the full 1280-byte block gets copied out, probably into freshly allocated memory. The first choice is fast, but it spreads pinning and offset arithmetic into every caller, and each caller has to remember the slot count. The bound itself exists only as the Size expression in the attribute.

I want each buffer to give in-place access to its own slots. The cheapest way is an indexer that pins FixedElementField once, offsets from it and reads or writes a single element. Beside it goes a public constant Length that states the slot count, so the bounds check has a named limit. That limit is the same expression as the Size attribute, divided by the element size where it applies. For the sampling block I also want a bulk copy that moves a run of bytes straight from the pinned field into a caller's array through Marshal.Copy. That is one block copy instead of a loop of indexer calls, and the file already imports System.Runtime.InteropServices, where Marshal lives.

I considered turning these into C# fixed-size buffers, declaring for example public fixed byte FixedElementField[1280]. That would change the type of a public field that other code probably takes the address of, and the attribute pattern with Size is how this file declares every such buffer. Changing the field would break existing pointer users for no gain in speed. Adding members next to the existing field keeps FixedElementField exactly as it is, so anything that pins it today keeps working.

The layout must not move. A const is not an instance field, and an indexer or a method adds no storage. The Size attribute still governs the struct, so ck stays 1280 bytes, CtrlValBuffer 16 and CtrlValTypeBuffer 8. ST_STEPCONTROL_DATA keeps m_fCtrlVal at 8 and m_wCtrlVal_Type at 28, as its summary states. Marshal.SizeOf on any of these types should return what it returns today.

Here are two worked examples. Suppose a step's m_fCtrlVal holds four floats and the caller wants the one at index 2. The indexer checks that 2 lies inside [0, 4), pins FixedElementField and reads p[2]. That float sits 8 bytes into the buffer, which is offset 16 within ST_STEPCONTROL_DATA. Asking m_wCtrlVal_Type for index 3 reads the ushort 6 bytes into that buffer, offset 34 in the outer struct, which fits the 28–35 span the summary gives. Asking for index 4 on either buffer, or for index -1, throws ArgumentOutOfRangeException instead of reading into the next field.

On the sampling block, ck[300] returns the byte 300 bytes past FixedElementField, and ck[1280] throws. CopyTo(dest, 0, 64) copies the first 64 bytes of the block into dest in one call. A count of 1281 is rejected before any pointer work, because it would read past the reserved size. Marshal.Copy itself throws for a null destination, or for a destination index and count that overrun the array. That behaviour is right, and I do not repeat those checks.

Pinning inside a struct member needs a fixed statement. In an instance member of a struct, this is a reference to a variable that may move, so I write fixed on the address of FixedElementField in every accessor. All three structs are already declared unsafe, so the pointer code compiles without new modifiers, and ArgumentOutOfRangeException and IntPtr come from System, which is already imported. The setters work when the buffer is reached through a chain of variables, for example step.m_fCtrlVal[1] = value on a local step. On a readonly copy they write to the copy, which is ordinary struct behaviour and matches what a direct field write would do.

I am leaving the reserved buffers alone: ST_CPS_CHAN_INFO, ST_CPS_IVUNIT_INFO, the limit reserve and none buffers, and the version description text. They are padding or rarely read, so they sit on no hot path, and giving them accessors would widen the change without serving this purpose.

Some comments become false and have to change. The summary on ck says the trailing bytes are reached only through a pointer. The summary on CtrlValTypeBuffer says the other slots in both buffers need pointer access. Both now describe in-place access through the indexer. The CtrlValBuffer summary gains a mention of its indexer. The file header says CMCUStruct has no methods or static state here. That stays true of the class itself, but nested buffers now carry members, so I reword it to say which buffers have accessors and that their size does not change.

A test should pin down the invariants that matter. Marshal.SizeOf of ck, CtrlValBuffer and CtrlValTypeBuffer is still 1280, 16 and 8, and the offsets of m_fCtrlVal and m_wCtrlVal_Type inside ST_STEPCONTROL_DATA are still 8 and 28. A value written through the indexer at the last slot of each buffer reads back identically when read through a pointer at the same offset. The index equal to Length, and the index -1, both throw. CopyTo with a count of Length fills the destination with exactly the indexer's values, and a count of Length plus one throws.

The enums, the other structs and the default sequential layouts stay as they are. Only these three buffers gain members, and no field anywhere changes name, type or position.

@@ -1,7 +1,9 @@
 /*
  * Declares value types and enum codes whose field order, packing and sizes fix byte layouts for
  * marshaling through System.Runtime.InteropServices. CMCUStruct is a static partial class with no
- * methods or static state here; each member shown is a struct or an enum. Several structs embed
+ * methods or static state of its own here; each member shown is a struct or an enum. The sampling
+ * buffer and the step control value buffers carry an indexer that reaches their unnamed slots in
+ * place; it adds no storage, so their sizes stay as declared. Several structs embed
  * others by value, so changing the size of one nested type moves every later offset in the types
  * that contain it. Structs without a StructLayout attribute use the default sequential layout with
  * natural alignment, so padding appears where a narrow field precedes a wider one. In each enum
@@ -32,15 +34,43 @@
         public partial struct MultPackStructData
         {
             /// <summary>
-            /// Size = 5 * 256 reserves 1280 bytes even though only one byte field is declared; the
-            /// bytes after FixedElementField are reached only through a pointer to that field, so
-            /// the named field alone does not describe the struct's contents.
+            /// Size = 5 * 256 reserves 1280 bytes even though only one byte field is declared. The
+            /// indexer and CopyTo read and write the bytes after FixedElementField in place, so one
+            /// sample byte or a run of them is reached without copying the whole block out first.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 5 * 256)]
             [System.Runtime.CompilerServices.UnsafeValueType]
             public unsafe struct ck
             {
                 public byte FixedElementField;
+
+                /// <summary>
+                /// Number of byte slots reserved by Size; it adds nothing to the layout.
+                /// </summary>
+                public const int Length = 5 * 256;
+
+                public byte this[int index]
+                {
+                    get
+                    {
+                        if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+                        fixed (byte* p = &FixedElementField) { return p[index]; }
+                    }
+                    set
+                    {
+                        if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+                        fixed (byte* p = &FixedElementField) { p[index] = value; }
+                    }
+                }
+
+                /// <summary>
+                /// Copies count bytes from the start of the block straight into destination.
+                /// </summary>
+                public void CopyTo(byte[] destination, int destinationIndex, int count)
+                {
+                    if (count < 0 || count > Length) throw new ArgumentOutOfRangeException("count");
+                    fixed (byte* p = &FixedElementField) { Marshal.Copy((IntPtr)p, destination, destinationIndex, count); }
+                }
             }
         }
         /// <summary>
@@ -521,24 +551,57 @@
                 public byte FixedElementField;
             }
             /// <summary>
-            /// Size = 4 * 4 gives four float slots, 16 bytes; only the first is named.
+            /// Size = 4 * 4 gives four float slots, 16 bytes; only the first is named, and the
+            /// indexer reaches every slot in place.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 4 * 4)]
             [System.Runtime.CompilerServices.UnsafeValueType]
             public unsafe struct CtrlValBuffer
             {
                 public float FixedElementField;
+
+                public const int Length = 4;
+
+                public float this[int index]
+                {
+                    get
+                    {
+                        if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+                        fixed (float* p = &FixedElementField) { return p[index]; }
+                    }
+                    set
+                    {
+                        if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+                        fixed (float* p = &FixedElementField) { p[index] = value; }
+                    }
+                }
             }
             /// <summary>
             /// Size = 2 * 4 is 8 bytes, or four ushort slots. That is the same count as the four
-            /// float slots in CtrlValBuffer. In both buffers only the first slot is named and the
-            /// others need pointer access.
+            /// float slots in CtrlValBuffer. In both buffers only the first slot is named; the
+            /// indexer reads and writes the others in place without a caller-side pointer.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 2 * 4)]
             [System.Runtime.CompilerServices.UnsafeValueType]
             public unsafe struct CtrlValTypeBuffer
             {
                 public ushort FixedElementField;
+
+                public const int Length = 4;
+
+                public ushort this[int index]
+                {
+                    get
+                    {
+                        if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+                        fixed (ushort* p = &FixedElementField) { return p[index]; }
+                    }
+                    set
+                    {
+                        if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+                        fixed (ushort* p = &FixedElementField) { p[index] = value; }
+                    }
+                }
             }
         }
         public struct ST_SUPERVIOSR
